The five TipoAto getters each repeat the same inline block that checks the backing field, writes "0" into it when it is null or empty, and returns it. The repetition makes the shared rule hard to see and easy to get wrong in one copy. Express the rule once and have all five TipoAto getters follow it, with what callers and the backing fields see left exactly as it is today.

Each TipoAto getter (TipoAtoAdimissao, TipoAtoNomeacao, TipoAtoExoneracao, TipoAtoDetalhamentoCargo and TipoAtoCessao) holds its own copy of one idiom. It tests the field with string.IsNullOrEmpty, assigns "0" to the field when the test passes, and returns the field. The five copies differ only in the field name, so the rule lives in five places. A typo in one of them, such as testing one field and returning another, would compile and be hard to spot among near-identical blocks. The doc comment on TipoAtoAdimissao already says the same rule applies to the other TipoAto values, so the code should state it once.

I want a private static helper that takes the field by ref, replaces a null or empty value with "0" in place, and returns what is stored. Each getter body then becomes a single return that calls it with its own backing field. Passing by ref matters because the current getters write the substitute back, and the public backing fields expose that write. The repository sets two of the Servidores values directly through the public fields, so other code probably reads the raw fields as well. A helper that only returned "0" without storing it would change what those fields hold after a read.

I considered other idioms and rejected them. The null-coalescing form, returning the field or assigning "0" to it, is shorter but lets an empty string through, while the current check treats "" and null alike. Initialising the fields to "0" at declaration would remove the need for the check on first read. But it would change the raw value a fresh instance exposes through the public fields, and a setter can still store null or "" later, so the read-time substitution has to stay anyway. The helper is the only option that keeps behaviour identical, including store-on-read. I keep the scope to the TipoAto group because that is where the comment states the shared rule. The setters stay as they are, and so do the public field names the repository assigns to.

For example, after TipoAtoNomeacao is set to "", a read returns "0" and _TipoAtoNomeacao then holds "0". That is true of the current code and of the helper, because the helper receives the field itself and assigns to it. After TipoAtoCessao is set to "3", both versions return "3" and leave the field untouched. On a fresh instance, reading TipoAtoAdimissao returns "0" and stores it, just as before. The repository passes pre-trimmed strings, or "0", through these setters, so its results do not change.

A test should pin down three cases for each of the five TipoAto properties: an unset field, an explicit "", and a real value such as "3". For the first two, it should check both the returned "0" and the backing field holding "0" afterwards. For the third, the value should come back unchanged. That locks in the store-on-read behaviour the ref parameter exists to preserve.

@@ -159,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field, first replacing a null or empty value with "0" in the field itself,
+        /// so the substitute is stored on read.
+        /// </summary>
+        private static string ValorOuZero(ref string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                campo = "0";
+            }
+            return campo;
+        }
+
         public string _TipoAtoAdimissao;
 
         /// <summary>
@@ -170,11 +183,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_TipoAtoAdimissao))
-                {
-                    _TipoAtoAdimissao = "0";
-                }
-                return _TipoAtoAdimissao;
+                return ValorOuZero(ref _TipoAtoAdimissao);
             }
             set
             {
@@ -194,11 +203,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_TipoAtoNomeacao))
-                {
-                    _TipoAtoNomeacao = "0";
-                }
-                return _TipoAtoNomeacao;
+                return ValorOuZero(ref _TipoAtoNomeacao);
             }
             set
             {
@@ -212,11 +217,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_TipoAtoExoneracao))
-                {
-                    _TipoAtoExoneracao = "0";
-                }
-                return _TipoAtoExoneracao;
+                return ValorOuZero(ref _TipoAtoExoneracao);
             }
             set
             {
@@ -230,11 +231,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_TipoAtoDetalhamentoCargo))
-                {
-                    _TipoAtoDetalhamentoCargo = "0";
-                }
-                return _TipoAtoDetalhamentoCargo;
+                return ValorOuZero(ref _TipoAtoDetalhamentoCargo);
             }
             set
             {
@@ -247,11 +244,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_TipoAtoCessao))
-                {
-                    _TipoAtoCessao = "0";
-                }
-                return _TipoAtoCessao;
+                return ValorOuZero(ref _TipoAtoCessao);
             }
             set
             {
